The lifecycle tests share one fixture server and one session database with every other test, but two of them leave session rows behind. The denied row made by the cleanup-timer test survives by design. The row of the user whose logout is made to fail in the shutdown test also stays, and nothing checks that it really was kept. The admin page test then reads the first entry of the user list and assumes it belongs to the admitted admin. Each test should clean up the rows it leaves, and no test should depend on being alone in the database.

The shutdown test sets up two users. The second, CORP\kept, cannot be logged out because a BEFORE DELETE trigger aborts the deletion of its session row. The test then runs the process-exit handler and checks the outcome. In finally it drops the trigger and restarts the socket servers and the bus client, so later tests find a working server. Dropping the trigger makes future deletes possible, but it does not delete the row the trigger protected. That row stays in the Sessions table after the test. The only evidence that the logout failed is the text "row kept" in that user's log. The test never checks that the row is still there, which is the actual effect of the failure.

The cleanup-timer test, AbandonedSessionRowsAreDeleted, creates a row for CORP\gone and a denied row for CORP\dan. It admits CORP\ann, runs one tick of OnUnRegisterUserCheckTimer, and asserts that the denied row survives. That is the intended behaviour. But nothing removes the denied row afterwards, and since the timer keeps denied rows, no later tick will remove it either. If an assertion fails before the tick, the CORP\gone row is left behind too.

The admin page test reads page["userBoundInfoList"] at index 0 and asserts that its UserName is CORP\boss. That holds only if the admitted admin is the first or only user the page lists. The page is built from the server's view of users and sessions, probably including the session rows in the shared database. After the cleanup-timer test or the shutdown test has run, the list may hold CORP\dan or CORP\kept as well. xUnit gives no ordering guarantee between facts, so the admin page test can pass or fail depending on which tests ran before it.

For example, suppose AbandonedSessionRowsAreDeleted runs first. The Sessions table then keeps a denied row for CORP\dan. When the admin page test asks for the page, the list probably has two entries, and if dan's comes first, user["UserName"] is "CORP\dan" and the assertion fails, even though the server behaves correctly. With the rows cleaned up and the user found by name, the same sequence gives the entry whose UserName is "CORP\boss". Its BoundStatus and BoundModel checks then apply to the right user.

I see two ways to fix this. One is to have every test delete all session rows at the start. That hides leaks instead of fixing them. It could also remove rows that the fixture or other test classes rely on, such as live rows of connections still open. The other way is for each test to clean up exactly the rows it leaves behind on purpose, and for the admin page test to stop assuming it is alone. I prefer the second. It keeps each test responsible for its own setup, and it keeps the admin page test correct even if some other test in the program leaks a row I don't know about.

For the deletion I want a small private helper in this class that deletes every session row of the named users through Db.Execute. Db.Execute already runs raw SQL here: the trigger is created and dropped with it. So a DELETE FROM Sessions WHERE UserName = '...' in the same style is consistent. The trigger itself compares old.UserName to 'CORP\kept' written the same way in a C# literal, so building the literal from the C# string "CORP\\kept" matches the stored name. SQLite does not treat the backslash as an escape character. The names passed in are fixed test constants, never outside input. I make the helper an instance method rather than static, because I only know that Db is reachable from the test methods. It may be an instance member of ServerTest.

In the shutdown test I take the session ID of the kept user through the overload of Admit that returns it. The first user is already admitted that way. After shutdown I assert that Db.SessionExists is true for that ID. This sharpens the test: it now shows that the failed logout really left the row, not just that a message was logged. In finally, after the trigger is dropped, I delete CORP\kept's rows. The order matters. While the trigger exists, the DELETE would raise 'row kept' itself and throw out of finally, and the servers would never be restarted. So the deletion must come after DROP TRIGGER and before SocketServerManager.Start.

I leave CORP\ann's row alone in the shutdown cleanup. Shutdown is supposed to delete it, and the test asserts that it is gone. If shutdown fails to delete it, that row has no live connection, so the cleanup timer removes it on its next tick anyway. The kept row is different only because I want it gone right away, not at some later tick.

In AbandonedSessionRowsAreDeleted the whole body, including the two NewSession calls, moves inside a try. The finally deletes the rows of CORP\gone and CORP\dan. Putting the NewSession calls inside the try matters: if the second call throws, the first row is still cleaned up. The using block for the client stays inside the try, so the admitted user's connection closes before the cleanup runs. The cleanup touches only gone and dan, never the admitted user's row. The assertions stay as they are, and the denied row is still checked to survive the tick before it is removed.

In the admin page test I replace the index-0 read with a lookup through Cast<Dictionary<string, object>>().Single(...), matching UserName against "CORP\\boss". That is the same pattern the test already uses for the adapter list, so it reads consistently. Single also fails if the admin appears twice or not at all, which is a stricter check than before. I keep the existing equality assertion on UserName. It is now implied by the lookup, but I don't drop checks.

The header comment says the test restarts the servers and bus client for later tests. I add a sentence saying that session rows a test leaves on purpose are deleted before the test ends. The comment on the kept user and the comment on the finally block in the shutdown test are updated to mention that its row stays and is deleted afterwards. The comment in the cleanup-timer test still describes the tick correctly, so it stays.

Some edge cases remain. If the shutdown test fails before the trigger is created, the try is never entered and finally does not run, as it does today. I don't change that. The DELETE of rows that don't exist is harmless, so cleanup is safe whether or not the assertions passed. In the admin page test, the CORP\boss row created with Db.AddUser is a user record, not a session, and I leave it alone. The boss's session ends when the client is disposed, as before.

What these tests pin down afterwards: the shutdown test shows both that the failing user's row survives shutdown and that shutdown still ends the other user's session. Neither lifecycle test leaves its deliberate rows behind. The admin page test checks the admitted admin by name, whatever else the shared database holds. Running these facts in any order should give the same results.

@@ -3,6 +3,8 @@
  * while an admin watches the admin page, and checks the status it reports to monitoring agents.
  * Shutdown is driven by calling the process-exit handler directly. Afterwards the test restarts
  * the socket servers and the bus client, because every later test uses the same fixture server.
+ * Session rows that a test leaves in the shared database on purpose are deleted before it ends,
+ * and no test assumes that its own rows are the only ones there.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,8 @@
                 Assert.Equal(1u, sessionEnd.Consumers(queue));
                 Connection connection = Admit(client, "CORP\\ann", out Guid sessionID);
                 // A second user whose logout will fail, showing that shutdown carries on past one
-                // failure.
-                Connection kept = Admit(other, "CORP\\kept");
+                // failure. Its row outlives shutdown and is deleted once the trigger is gone.
+                Connection kept = Admit(other, "CORP\\kept", out Guid keptID);
                 // one user's logout fails: its row cannot be deleted
                 Db.Execute("CREATE TRIGGER KeepRow BEFORE DELETE ON Sessions WHEN old.UserName = 'CORP\\kept' BEGIN SELECT RAISE(ABORT, 'row kept'); END");
                 try
@@ -52,12 +54,16 @@
                     Assert.Equal(0u, sessionEnd.Consumers(queue));
                     Assert.Contains("App Exit", Log("WebSocketAppLog"));
                     Assert.Contains("row kept", Log(kept.AppSessionID));
+                    // the failed logout really left the row in place
+                    Assert.True(Db.SessionExists(keptID));
                 }
                 finally
                 {
-                    // This runs even when an assertion fails, so the trigger is gone and the
-                    // server and bus client are running again for later tests.
+                    // This runs even when an assertion fails, so the trigger is gone, the kept
+                    // row is deleted and the server and bus client are running again for later
+                    // tests. The row can only be deleted after the trigger is dropped.
                     Db.Execute("DROP TRIGGER KeepRow");
+                    DeleteSessions("CORP\\kept");
                     SocketServerManager.Start();
                     ServerFixture.Handler.InitESBClient();
                 }
@@ -67,17 +73,26 @@
         [Fact]
         public void AbandonedSessionRowsAreDeleted()
         {
-            Db.NewSession("CORP\\gone", out Guid abandoned);
-            Db.NewSession("CORP\\dan", out Guid denied, denied: true);
-            using (var client = new Client())
+            try
             {
-                Admit(client, "CORP\\ann", out Guid live);
-                // One tick of the cleanup timer, called directly: the row with no live connection
-                // goes, while the denied row and the admitted user's row stay.
-                ServerFixture.Handler.OnUnRegisterUserCheckTimer(null, null);
-                Assert.False(Db.SessionExists(abandoned));
-                Assert.True(Db.SessionExists(live));
-                Assert.True(Db.SessionExists(denied));
+                Db.NewSession("CORP\\gone", out Guid abandoned);
+                Db.NewSession("CORP\\dan", out Guid denied, denied: true);
+                using (var client = new Client())
+                {
+                    Admit(client, "CORP\\ann", out Guid live);
+                    // One tick of the cleanup timer, called directly: the row with no live connection
+                    // goes, while the denied row and the admitted user's row stay.
+                    ServerFixture.Handler.OnUnRegisterUserCheckTimer(null, null);
+                    Assert.False(Db.SessionExists(abandoned));
+                    Assert.True(Db.SessionExists(live));
+                    Assert.True(Db.SessionExists(denied));
+                }
+            }
+            finally
+            {
+                // The denied row outlives every tick by design, and the abandoned one stays too if
+                // the tick fails; neither may reach later tests.
+                DeleteSessions("CORP\\gone", "CORP\\dan");
             }
         }
 
@@ -118,7 +133,10 @@
 
                 client.Send(new { Command = "GetAdminPageInfo" });
                 var page = (Dictionary<string, object>)client.Expect("GetAdminPageInfo")["adminPageInfoCollection"];
-                var user = (Dictionary<string, object>)((IList)page["userBoundInfoList"])[0];
+                // Rows of other tests may be listed too, so the admitted admin is found by name;
+                // Single also fails if that user is listed twice or not at all.
+                var user = ((IList)page["userBoundInfoList"]).Cast<Dictionary<string, object>>()
+                    .Single(u => (string)u["UserName"] == "CORP\\boss");
                 Assert.Equal("CORP\\boss", user["UserName"]);
                 Assert.Equal("TRUE", user["BoundStatus"]);
                 Assert.Equal("model.bkp", user["BoundModel"]);
@@ -160,5 +178,15 @@
             Assert.EndsWith(":4502/sample", message.ServiceStatus.StatusCode[0].status);
             Assert.Equal(int.Parse(ConfigurationManager.AppSettings["HeartbeatSeconds"]), message.ServiceStatus.heartbeatSeconds);
         }
+
+        // Deletes every session row of the named users, so rows that a test leaves behind on
+        // purpose do not reach later tests that share the fixture database.
+        private void DeleteSessions(params string[] userNames)
+        {
+            foreach (string userName in userNames)
+            {
+                Db.Execute("DELETE FROM Sessions WHERE UserName = '" + userName + "'");
+            }
+        }
     }
 }
